When the check of an index entry against the journal content fails, the error only says which kind of value differs, such as "Create date mismatch." It gives neither the entry's address nor the two values, and a differing origin UUID is reported with the same text as a differing UUID. An entry indexed from an incomplete write is reported as a date problem. The error should identify the entry, the value and what each side holds, and should say plainly when the entry has no content. Which entries pass, the order of the checks and the exception types must stay the same.

EnsureContentMatch exists to prove that the index and the journal agree, and it does find disagreements. What it lacks is any evidence. Each failing comparison throws an InvalidOperationException with a constant text, so by the time the exception reaches someone, the entry's address and the two compared values are gone. To learn what went wrong, that person has to open the database, find the row and read the journal again.

The worst case is the pair of identifier checks at the end. Both the UUID and the OriginUUID comparison throw "UUID mismatch.", and the comment above the second one admits that the text cannot tell them apart. Those two failures point in different directions: one says that the entry describes another record, the other that the link from a response to its request is wrong. They need different names.

The second misleading case is an entry made from an incomplete write. In that branch Create sets the date to null along with the other metadata. The first comparison, Date != content.Date.Ticks, puts a null long? against a plain long, which is always unequal, so such an entry always fails with "Create date mismatch." The date is not really what is wrong; nothing was recorded at all. IndexTable builds entries through Create from journal records, so this state can probably be met in practice.

I want to state that condition by name, so I add a HasContent property that is true when Date is not null. The date is a sound marker because the content's date is a plain value whose Ticks can always be read, whereas the type falls back to its default and proves nothing, and the other metadata can be absent from a complete record too. The property gets the Ignore attribute, as its computed neighbour LastBlockAddress has, so it does not become a column.

The obvious larger alternative is to gather all mismatches and throw once with the full list. I decide against it. Running the later checks after an earlier one has failed means converting stored texts that are not touched in that situation today. GetCashRegisterCode and GetUUID could then probably throw something of their own on a null or damaged column, and that would hide the mismatch already found. Stopping at the first failure keeps the order and the exception types exactly as they are.

For the message itself, a single private helper takes the name of the value and the two sides, and adds the address. Spelling out an interpolated string in seven checks would invite small differences between them. The helper returns the exception instead of throwing it, so every check still has a visible throw. A side without a value is shown as "none", because an empty gap in the sentence would look like a formatting fault.

Dates need more care. The check compares raw ticks, so the message has to show ticks, but an eighteen-digit number tells a reader little. I print the ticks followed by the clock time they represent. Take an entry at address 12 holding 637134336000000000, and content dated 2020-01-01 02:00 at offset +02:00. Today the result is "Create date mismatch." With the new text it is "Create date mismatch at address 12: index has 637134336000000000 (2020-01-01 00:00:00.0000000), content has 637134408000000000 (2020-01-01 02:00:00.0000000)." The two-hour gap hints at an offset problem straight away. I leave the comparison alone, since the same instant under different offsets counts as a mismatch by design.

Formatting must not introduce a failure of its own. The Date column is a nullable long, so a damaged row can hold a number that DateTime refuses, and building one from it would throw ArgumentOutOfRangeException in place of the mismatch. The formatter therefore checks the range against DateTime.MinValue and DateTime.MaxValue, and outside it returns the number alone. It uses the invariant culture, so the text does not vary with the machine, and that is the reason for the System.Globalization import.

For the remaining values I pass the index side as the stored column and not as the converted object. For the cash register code and both identifiers that shows exactly what the row holds. The receipt number on the content side is cast to uint?, so both sides print as plain numbers. As an example, an entry at address 40 with no OriginUUID, checked against content that has one, gives "UUID mismatch." now. Afterwards it gives "Origin UUID mismatch at address 40: index has none, content has" followed by the identifier.

The visible difference for callers is the message text. The opening words stay for every value except the origin UUID, so "Create date mismatch" or "SendingCount mismatch" still begins the message, but the full stop no longer follows directly. An entry without content gets a sentence of its own. Code that compares the whole message would notice this; I consider that unlikely, but it still has to be checked. The exception type is the same, and a null content argument is still rejected before anything else is looked at.

Some comments have to move along with the behaviour. The remark that the two UUID checks share a message becomes false and goes away. The documented exception should say that a missing content also leads there and that only the first mismatch is reported. The note in Create on incomplete writes should mention that the null date is what the new property reads, so that nobody fills in a placeholder date there later without seeing the consequence.

Tests should pin down one failing case per value, checking the address, the name and both sides in the message, with separate cases for UUID and origin UUID. An entry built from an incomplete write should yield the message about missing content and not the one about the date. A row with negative ticks should still end in an InvalidOperationException that shows the bare number. Finally, an entry and content that agree should pass silently, and an entry with two differences should report only the earlier one.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using WellaLio.Core.Data;
 using SQLite;
 
@@ -155,6 +156,15 @@
         public uint LastBlockAddress => Address + BlocksCount - 1;
 
         /// <summary>
+        /// Determines whether the entry carries metadata of its content.
+        /// </summary>
+        /// <remarks>
+        /// Content always has a date, so a missing date marks an entry indexed from an incomplete write.
+        /// </remarks>
+        [Ignore]
+        public bool HasContent => Date != null;
+
+        /// <summary>
         /// Reads the stored ticks as UTC and converts them to the local time zone, so the offset of
         /// the result follows the machine running the code.
         /// </summary>
@@ -200,40 +210,75 @@
         /// Compares values to completely validate index and journal consistency.
         /// </summary>
         /// <exception cref="ArgumentNullException">Content is null.</exception>
-        /// <exception cref="InvalidOperationException">Mismatching values.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// Mismatching values, or the entry was indexed without content. Only the first mismatch is
+        /// reported; the message names the value, the entry address and what both sides hold.
+        /// </exception>
         public void EnsureContentMatch(IStorageWriteData content)
         {
             if (content == null)
                 throw new ArgumentNullException(nameof(content));
+
+            // An entry without content would fail the date check anyway, but with a message that
+            // points at the date instead of the missing content.
+            if (!HasContent)
+                throw new InvalidOperationException(
+                    $"Entry at address {Address} was indexed without content, there is nothing to compare.");
 
             // Compares raw ticks, so two dates holding the same instant under different offsets
             // count as a mismatch.
             if (Date != content.Date.Ticks)
-                throw new InvalidOperationException("Create date mismatch.");
+                throw CreateMismatchException("Create date", FormatTicks(Date.Value), FormatTicks(content.Date.Ticks));
 
             if (Type != content.Type)
-                throw new InvalidOperationException("Entry type mismatch.");
+                throw CreateMismatchException("Entry type", Type, content.Type);
 
             // A content without an ORP code skips this check, so an index entry that does carry a
             // code still matches it.
             if (content.ORPCode != null && !content.ORPCode.Equals(GetCashRegisterCode()))
-                throw new InvalidOperationException("ORP Code mismatch.");
+                throw CreateMismatchException("ORP Code", CashRegisterCode, content.ORPCode);
 
             // Lifted comparison: null equals null, and null never equals a value, so both sides
             // must lack a receipt number or both must hold the same one.
             if (content.ReceiptNumber != GetReceiptNumber())
-                throw new InvalidOperationException("ReceiptNumber mismatch.");
+                throw CreateMismatchException("ReceiptNumber", ReceiptNumber, (uint?)content.ReceiptNumber);
 
             if (content.SendingCount != SendingCount)
-                throw new InvalidOperationException("SendingCount mismatch.");
+                throw CreateMismatchException("SendingCount", SendingCount, content.SendingCount);
 
             if (content.UUID != GetUUID())
-                throw new InvalidOperationException("UUID mismatch.");
-
-            // Uses the same message as the UUID check above, so the text alone does not tell the
-            // two failures apart.
+                throw CreateMismatchException("UUID", UUID, content.UUID);
+
             if (content.OriginUUID != GetOriginUUID())
-                throw new InvalidOperationException("UUID mismatch.");
+                throw CreateMismatchException("Origin UUID", OriginUUID, content.OriginUUID);
+        }
+
+        /// <summary>
+        /// Builds the error for a single mismatching value, so that all checks report it alike.
+        /// </summary>
+        /// <remarks>A missing value is shown as "none".</remarks>
+        private InvalidOperationException CreateMismatchException(
+            string valueName, object indexValue, object contentValue)
+        {
+            return new InvalidOperationException(
+                $"{valueName} mismatch at address {Address}: " +
+                $"index has {indexValue ?? "none"}, content has {contentValue ?? "none"}.");
+        }
+
+        /// <summary>
+        /// Formats ticks as the raw number followed by the clock time they stand for.
+        /// </summary>
+        private static string FormatTicks(long ticks)
+        {
+            string number = ticks.ToString(CultureInfo.InvariantCulture);
+
+            // A damaged column may hold ticks that DateTime refuses. The number alone is shown then,
+            // so that formatting does not hide the mismatch behind another exception.
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                return number;
+
+            string clockTime = new DateTime(ticks).ToString("yyyy-MM-dd HH:mm:ss.fffffff", CultureInfo.InvariantCulture);
+            return $"{number} ({clockTime})";
         }
 
         /// <summary>
@@ -282,7 +327,8 @@
             {
                 // An incomplete write is indexed with the default type and null metadata. It still
                 // takes its address, so InsertIfUniqueByAddressAsync will refuse a later complete
-                // entry at the same address.
+                // entry at the same address. The null date is what makes HasContent false, so
+                // EnsureContentMatch reports such an entry as one without content.
                 type = default;
                 date = null;
                 cashRegisterCode = null;
